When the shell cannot supply an icon, GetFileIcon and GetFolderIcon fail with a generic complaint about an invalid handle that says nothing about which file or folder was being looked up. The error should state the path and whether it was a file or a folder, keeping the same exception type. A failure while copying an icon should also not leak the shell's handle.

Both lookups end the same way: they take shfi.hIcon as the shell call left it, pass it to Icon.FromHandle, clone the result and destroy the handle. Neither asks whether there is a handle at all. The structure starts out empty, so a failed lookup leaves hIcon at zero, and the first thing to object is FromHandle, with an ArgumentException about a bad Win32 handle. That text is accurate about the symptom but useless for diagnosis, because the path that caused it is known right there and never gets mentioned.

There is a second gap in the same lines. DestroyIcon is an ordinary statement after Clone, so if the clone throws, for instance when the process is short of graphics handles, the shell's HICON is never released. That is the worst moment to lose one. The folder version also calls FromHandle once and discards the result before calling it again for the clone; that extra call contributes nothing except being the one that throws on zero.

Since the two endings do the same job, I put it in one private helper, CloneAndDestroyIcon, which receives the handle, a word for the kind of entry and the path. It rejects a zero handle with a message naming both, then clones inside a try whose finally destroys the handle. I test the handle rather than the return value of SHGetFileInfo, because the handle is what the following code depends on, and I would have to check how that return value is declared. I considered returning null for a missing icon, but that would move the failure into callers: FileTransferOperation assigns the results of both methods directly to an icon variable and probably uses them without a test. Throwing ArgumentException keeps the type that escapes today, so any existing catch still matches, and only the text differs.

Take GetFileIcon with the name "D:\data\log.txt" and a lookup that leaves hIcon at zero. Today the caller gets the framework's invalid-handle message with no path in it. With the change it gets "The shell returned no icon for file 'D:\data\log.txt'." GetFolderIcon for "D:\data" in the same situation says "The shell returned no icon for folder 'D:\data'." When the handle is valid, both methods still return a clone and destroy the shell's handle exactly once, as now.

The zero check sits before the try, so DestroyIcon is never called on a handle that does not exist. A null path simply shows as empty quotes in the message. In GetFileIcon the type description is still assigned before the icon is handled, so its value is unaffected. A test should pin down that a valid lookup returns a usable icon for both a file and a folder, and that a zero handle gives an ArgumentException containing the kind and the path; forcing the latter probably means reaching the helper directly, since a real shell failure is hard to provoke reliably.

@@ -209,11 +209,7 @@
 
             // Get the icon
             fileTypeDescription = shfi.szTypeName;
-            // Icon.FromHandle does not take ownership of the HICON, so the clone is kept and the
-            // shell's handle is destroyed straight after.
-            DrawingIcon icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
-            User32.DestroyIcon(shfi.hIcon); // Cleanup
-            return icon;
+            return CloneAndDestroyIcon(shfi.hIcon, "file", name);
         }
 
         public static DrawingIcon GetFolderIcon(string path, IconSize size, FolderType folderType)
@@ -244,13 +240,32 @@
                 (uint)Marshal.SizeOf<Shell32.SHFILEINFO>(shfi),
                 flags);
 
-            System.Drawing.Icon.FromHandle(shfi.hIcon); // Load the icon from an HICON handle
-
-            // Now clone the icon, so that it can be successfully stored in an ImageList
-            DrawingIcon icon = (DrawingIcon)System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
-
-            User32.DestroyIcon(shfi.hIcon);     // Cleanup
-            return icon;                    // Return the cloned icon
+            // The clone can be successfully stored in an ImageList
+            return CloneAndDestroyIcon(shfi.hIcon, "folder", path);
+        }
+
+        /// <summary>
+        /// Clones an HICON obtained from the shell and destroys the shell's handle, even if the
+        /// clone fails. Throws ArgumentException naming the path when the shell gave no icon.
+        /// </summary>
+        private static DrawingIcon CloneAndDestroyIcon(IntPtr hIcon, string kind, string path)
+        {
+            // The handle is still zero when the shell lookup failed.
+            if (hIcon == IntPtr.Zero)
+            {
+                throw new ArgumentException("The shell returned no icon for " + kind + " '" + path + "'.");
+            }
+
+            try
+            {
+                // Icon.FromHandle does not take ownership of the HICON, so the clone is kept and
+                // the shell's handle is destroyed straight after.
+                return (DrawingIcon)DrawingIcon.FromHandle(hIcon).Clone();
+            }
+            finally
+            {
+                User32.DestroyIcon(hIcon); // Cleanup
+            }
         }
 
 
